When the dish list's sort test fails, it is hard to see why. The same row is opened three times, two of the checks look for the same dish, and none runs until the whole walk is over. A failure should say which step went wrong, which dish's page was open instead if any, and what the screen showed, before the test moves on.

The sort test opens the third row of the dish list three times: after changing the sort, after going back to the book's menu and in again, and after closing the book. It stores each screen text in sorted, kept and reset, and only at the very end looks for the dish names with three Assert.Contains calls. The first two search for exactly the same text, "Rice ball", so the expected value alone does not tell a sort that never applied from one that was forgotten on the way back. Nothing in the checks picks out the one fact a reader wants first, which is the dish that did open.

The late position of the checks makes this worse. Between reading sorted and checking it, the test calls leaveDish, which starts by touching ZukanRyouriListDetailModoru. If the tap at 320 544 opened no page at all, that button is probably absent, and the test most likely stops inside the touch, before any check has looked at the text already in hand. A better message at the bottom would then never be reached, so I want each check straight after its own reading, as well as a message that explains itself.

I put the message in a small helper beside leaveDish, since all three checks ask the same question about a dish's page. It takes the step in words, the expected name and the screen text. Assert.True accepts a message of my own, so the check moves to that, with the same label and quoted name searched for as today. The string search is an exact, ordinal one, so nothing looser gets through. Simply moving the Assert.Contains lines up would fix the timing but still leave the reader to pick the open dish out of the whole screen text.

Suppose the second visit has lost the sort and the text holds ZukanRyouriListDetailName "Bread" at the end of a line. Today the check on kept fails for want of "Rice ball", after the rest of the walk has run. With the helper, the test stops right after that reading and says: after going back to the menu and in again: expected the page of "Rice ball", but found "Bread", followed by the whole screen text. If the label is missing altogether, the message says it found no dish's page. When the text does hold "Rice ball", the check passes as before.

The helper reads from the label to the end of that line, so anything else printed there appears in the message too. That affects only the wording, never the verdict. The taps, the waits and the three expected dishes stay as they are. One consequence is that a first failure now ends the walk early, so later steps are not tried; I accept that, because they build on the state the earlier step should have left. To try the message out, it is enough to expect a wrong name for a moment and read what comes back.

@@ -41,6 +41,20 @@
 		{
 			Touch("ZukanRyouriListDetailModoru");
 			Touch("ZukanRyouriListModoru");
+		}
+
+		/// <summary>
+		/// The open page is the named dish's. If it is not, the failure tells the step, the dish whose
+		/// page was open instead, and all that the screen showed.
+		/// </summary>
+		void assertDish(string step, string name, string shown)
+		{
+			const string label = "ZukanRyouriListDetailName ";
+			int at = shown.IndexOf(label, System.StringComparison.Ordinal);
+			string found = at < 0 ? "no dish's page" : shown.Substring(at + label.Length).Split('\n')[0].Trim();
+			Assert.True(shown.Contains(label + "\"" + name + "\""),
+				step + ": expected the page of \"" + name + "\", but found " + found
+				+ ".\nThe screen showed:\n" + shown);
 		}
 
 		[Fact]
@@ -94,19 +108,19 @@
 
 			// By the second value, the lowest first: Salad, Gratin, Rice ball, ...; the third row.
 			Touch("ZukanTabemonoButton");
+			// Each page is checked before it is left, so that a failure tells of its own step.
 			string sorted = Run("wait 10", "tap ZukanRyouriListSort", "tap ZukanRyouriListSortOrder", "tap 320 544", "wait 10", "show");
+			assertDish("after changing the sort", "Rice ball", sorted);
 			leaveDish();
 			Touch("ZukanTabemonoButton");
 			string kept = Run("wait 10", "tap 320 544", "wait 10", "show");
+			assertDish("after going back to the menu and in again", "Rice ball", kept);
 			leaveDish();
 			Touch("ZukanModoruButton");
 			openMenu();
 			Touch("ZukanTabemonoButton");
 			string reset = Run("wait 10", "tap 320 544", "wait 10", "show");
-
-			Assert.Contains("ZukanRyouriListDetailName \"Rice ball\"", sorted);
-			Assert.Contains("ZukanRyouriListDetailName \"Rice ball\"", kept);
-			Assert.Contains("ZukanRyouriListDetailName \"Bread\"", reset);
+			assertDish("after closing and reopening the book", "Bread", reset);
 		}
 	}
 }
